When an article picture's thumbnail fails to load, the error text takes over the row's name for good. The row never recovers, and a full-size copy that does download is opened with that error sentence as its file name. A failed full-size download tells the user nothing about the cause, and moving focus during a download can pair one picture with another's name. Pressing enter on a failed row should also bring its thumbnail back, the opened picture should carry its own file name, and the failure message should include the reason when known. The Name column should still show thumbnail errors.

I start with what a failed picture row does today. When its load throws, the catch block writes a sentence beginning "Wystapił błąd w czasie pobierania zdjęcia" into m_name, and m_loaded is set to true straight after. The same field therefore serves two purposes, the picture's file name and the message for the user, and the second use destroys the first.

The damage spreads from there. BigImage passes this.Name to the new row, so the full-size copy starts life with the error sentence as its name. EnterCommand then gives this.FocusedRow.Name to the media service together with the content. A thumbnail can fail while the full-size request works a moment later, for example after a short network drop, and the device is then asked to open a picture whose name is an error message.

The row also cannot recover. LoadIfNeeded returns at once when m_loaded is set, and it is set after failure as well as success. That is the right rule for a list getter, since a redraw should not hit the server again and again for a broken picture. But no other path leads to a second attempt either, so the row stays broken for as long as the object lives.

Take a row built with image id "2" and name "front.jpg" whose thumbnail request throws an exception with the message "timeout". Today Name becomes "Wystapił błąd w czasie pobierania zdjęcia 2: timeout". If the user presses enter and the full-size copy arrives, Open receives the content and that whole sentence. With the new code Name still shows the same sentence while the row is failed, but the name given to Open is "front.jpg", or the name sent by the server if the repeated thumbnail load supplies one.

The root fix is to stop storing the message as the name. I keep the exception in its own field, m_failure, and let the Name getter compose the sentence from it. The column looks the same as before for a failed row, and m_name remains a file name throughout. FileName exposes that clean value, and BigImage uses it in place of Name. FileName still triggers the first load, so BigImage keeps its current habit of loading its source row first.

For recovery I choose the enter command rather than a timer or a retry in the getters. Retrying inside the getters would bring back the repeated requests that m_loaded is there to prevent, and would do so while the list is drawing. Enter is an explicit user action, it already runs under a progress indicator, and it already contacts the server for the same picture.

The order inside the work step matters. The full-size copy comes first because it is what the user asked for. Only when its content is there does the row retry its thumbnail, as a successful download is decent evidence that the server is reachable again. If the full-size copy fails, the thumbnail is left alone and the user does not wait for a second request that would probably fail too. A healthy row costs nothing extra, because RetryIfFailed returns false when m_failure is null.

A retry that fails again must not spoil the opening. Load catches its own exceptions, so RetryIfFailed does not pass a request failure on. The row ends up with the newer failure, the full-size picture still opens, and it still opens under a file name. A later enter can try once more.

I split the request out of LoadIfNeeded into Load instead of clearing m_loaded before a retry. The work step probably runs off the UI thread, and with the flag cleared a redraw in the middle of it could start a second request for the same thumbnail. With Load called directly, m_loaded stays true during the retry and Name keeps answering with the old failure until m_failure is replaced at the end. The Name getter copies the field into a local, so it cannot turn null between the check and the use.

The list also has to learn that the row changed. The row is a plain class today, so I make it implement INotifyPropertyChanged from the standard library and raise the event for the properties a repeated load can change. I keep this apart from the retry itself, so that the event is raised in the completion step, where the code already calls the media service. Whether the list control listens to that interface on its rows still has to be checked on a device; if it does not, the recovered thumbnail should appear the next time the row is read.

EnterCommand has another weakness that touches the same name. It reads this.FocusedRow once to download and again to open. If focus moves from one picture to another during the download, the first picture's content is opened under the second one's name, and if focus is cleared the open step dereferences null. Holding the row in a local at the start settles both, and it also ensures that the retry and the notification reach the row the user pressed.

The failure message is the last part. Today the work step throws when content is null, and the error step shows "Nie można pobrać zdjęcia" whatever happened, although the full-size row knows the cause and merely hides it in its Name. I read that cause through FailureMessage before throwing. With a cause of "timeout" the user now sees "Nie można pobrać zdjęcia: timeout". If the request raised no error but brought no content, there is no cause to quote and the message stays exactly as it is now.

Compatibility is easy to keep. ArticleVM obtains this view model through GetOrCreateChild<ArticleImagesVM> and exposes it as Images, and neither the class nor the way it is created changes. On the row, the constructor and the existing properties keep their signatures. The new properties are marked UIBrowsable(false) like Content, so they should not turn into columns, and the two helper methods are internal because only the enclosing view model needs them.

Tests should pin four things. A row whose first load fails shows the error in Name while FileName keeps the listed name, and repeated reads make no further request. Enter on that row, with the server working again, opens the content under a file name, clears the failure and raises the change events. Enter with the server still down shows the reason and makes no thumbnail request. Finally, changing FocusedRow between the work step and the completion step must not affect which name goes with the content.

@@ -5,7 +5,8 @@
  * position. Each row then fetches its own picture, sized to a 200 height, the first time its
  * Image, Name or Content is read. EnterCommand takes an unsized copy of the focused row through
  * BigImage, downloads it under a progress indicator and hands its content to the device media
- * service.
+ * service under the picture's file name. When the focused row's own picture failed to load
+ * earlier, the same command fetches it again once the full-size copy has arrived.
  */
 namespace TalteZa.Modules.Articles.ViewModels
 {
@@ -107,18 +108,30 @@
         }
         
         /// <summary>
-        /// One picture row. Until first read it holds only the article id and the position string;
-        /// after that it caches the decoded image, the base64 content and the name.
+        /// One picture row. Until first read it holds only the article id, the position string and
+        /// the listed name; after that it caches the decoded image, the base64 content and the
+        /// name, or the failure that kept them from arriving. PropertyChanged is raised when a
+        /// failed row has been fetched again, so that a bound list can show its new state.
         /// </summary>
-        public class ArticleImageVM
-        {
+        public class ArticleImageVM : System.ComponentModel.INotifyPropertyChanged
+        {
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
             private readonly int m_articleId;
             private readonly string m_imageId;
 
             private bool m_loaded = false;
             private object m_image;
+            /// <summary>
+            /// File name from the listing, replaced by the one in the picture response when there is
+            /// one. It never holds an error text; Name adds that for display only.
+            /// </summary>
             private string m_name;
             private string m_content;
+            /// <summary>
+            /// What went wrong in the latest load; null before the first load and after a success.
+            /// </summary>
+            private System.Exception m_failure;
             /// <summary>
             /// Thumbnail height sent with the request; BigImage sets it to null, so that request
             /// carries no height.
@@ -155,6 +168,11 @@
                 get
                 {
                     this.LoadIfNeeded();
+                    // A failed row shows its error in place of the file name. The local keeps the
+                    // value steady while a repeated load may be replacing the field.
+                    var failure = this.m_failure;
+                    if (failure != null)
+                        return "Wystapił błąd w czasie pobierania zdjęcia " + this.m_imageId + ": " + failure.Message;
                     return this.m_name;
                 }
             }
@@ -170,28 +188,97 @@
             }
 
             /// <summary>
+            /// The picture's file name, also when its load failed and Name shows the error instead.
+            /// </summary>
+            [UIBrowsable(false)]
+            public string FileName
+            {
+                get
+                {
+                    this.LoadIfNeeded();
+                    return this.m_name;
+                }
+            }
+
+            /// <summary>
+            /// The reason why the latest load failed, or null when it succeeded.
+            /// </summary>
+            [UIBrowsable(false)]
+            public string FailureMessage
+            {
+                get
+                {
+                    this.LoadIfNeeded();
+                    var failure = this.m_failure;
+                    return failure != null ? failure.Message : null;
+                }
+            }
+
+            /// <summary>
             /// Returns a new, unloaded row on every read, so each access costs a fresh download.
-            /// Reading Name here forces this row to load first.
+            /// Reading FileName here forces this row to load first.
             /// </summary>
             [UIBrowsable(false)]
             public ArticleImageVM BigImage
             {
                 get
                 {
-                    var image = new ArticleImageVM(this.m_articleId, this.m_imageId, this.Name);
+                    var image = new ArticleImageVM(this.m_articleId, this.m_imageId, this.FileName);
                     image.m_height = null;
                     return image;
                 }
             }
 
             /// <summary>
-            /// Runs at most once per row, because m_loaded is set after both success and failure. A
-            /// failed picture keeps its error text as Name and is not fetched again.
+            /// Starts the first load and no other, because m_loaded is set after both success and
+            /// failure. A failed picture is fetched again only through RetryIfFailed.
             /// </summary>
             private void LoadIfNeeded()
             {
-                if (this.m_loaded)
-                    return;
+                if (!this.m_loaded)
+                    this.Load();
+            }
+
+            /// <summary>
+            /// Fetches the picture again when its latest load failed, and returns whether it did so.
+            /// It raises no events, because it is meant to run inside a progress action; call
+            /// NotifyReloaded from the completion step.
+            /// </summary>
+            internal bool RetryIfFailed()
+            {
+                if (this.m_failure == null)
+                    return false;
+                this.Load();
+                return true;
+            }
+
+            /// <summary>
+            /// Announces every property that a repeated load can change.
+            /// </summary>
+            internal void NotifyReloaded()
+            {
+                this.OnPropertyChanged(nameof(Image));
+                this.OnPropertyChanged(nameof(Name));
+                this.OnPropertyChanged(nameof(Content));
+                this.OnPropertyChanged(nameof(FileName));
+                this.OnPropertyChanged(nameof(FailureMessage));
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Makes one request and records its outcome. During a repeated load m_loaded stays set
+            /// and m_failure is replaced only at the end, so the getters go on answering with the
+            /// old failure instead of starting a request of their own.
+            /// </summary>
+            private void Load()
+            {
+                System.Exception failure = null;
                 try
                 {
                     // The position string is converted back to a number for ZdjecieNumer; it is
@@ -214,10 +301,11 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The error text appears in the Name column in place of the picture name,
-                    // while m_image and m_content stay null.
-                    this.m_name = "Wystapił błąd w czasie pobierania zdjęcia " + this.m_imageId + ": " + ex.Message;
-                }
+                    // The Name column shows the failure in place of the picture name. m_name keeps
+                    // the file name, while m_image and m_content stay null.
+                    failure = ex;
+                }
+                this.m_failure = failure;
                 this.m_loaded = true;
             }
         }
@@ -260,21 +348,39 @@
             if (this.FocusedRow != null)
             {
 
+                // Focus can move while the picture is being downloaded, so every step works on the
+                // row that was focused at the start.
+                var row = this.FocusedRow;
                 string content = null;
+                string reason = null;
+                bool retried = false;
                 VendoUIManager.ShowQuickApiActionProgress(this, "Pobieranie zdjęcia", () =>
                 {
                     // Content stays null when the big picture's load failed, so the work delegate
-                    // throws instead of passing null on, and the error delegate shows a generic
-                    // message. The open step uses the thumbnail row's Name.
-                    content = this.FocusedRow.BigImage.Content;
+                    // throws instead of passing null on, and the error delegate shows a message
+                    // with the reason, if there is one.
+                    var bigImage = row.BigImage;
+                    content = bigImage.Content;
                     if (content == null)
+                    {
+                        reason = bigImage.FailureMessage;
                         throw new System.InvalidOperationException("Nie można pobrać zdjęcia");
+                    }
+
+                    // The server has just answered, so a thumbnail that failed earlier gets
+                    // another attempt. If that fails too, the big picture is opened all the same.
+                    retried = row.RetryIfFailed();
                 }, () =>
                 {
-                    VendoDependencyManager.Get<Device.IMediaService>().Open(content, this.FocusedRow.Name);
+                    if (retried)
+                        row.NotifyReloaded();
+                    VendoDependencyManager.Get<Device.IMediaService>().Open(content, row.FileName);
                 }, (e) =>
                 {
-                    UIManager.ShowMessage(this, DataStateType.Information, "Nie można pobrać zdjęcia");
+                    var message = "Nie można pobrać zdjęcia";
+                    if (!string.IsNullOrEmpty(reason))
+                        message += ": " + reason;
+                    UIManager.ShowMessage(this, DataStateType.Information, message);
                 });
             }
         }
